Asking for a sorted list of system configuration records has no useful effect: whatever property and direction the caller names, the rows are never put in that order, and paging cuts its pages from the unsorted result. Sorting should work by mId, mMetaField, mMetaValue and mUserId, in any letter case, ascending or descending, and by several of them separated by commas. Text should sort without regard to case, and rows that tie should come in id order so that pages are predictable. Names that are not recognised should be ignored, leaving database order if none remain.

The sorting path looks complete from the outside. The four-argument GetList loads the matching rows, and when the expression is not empty it builds a SystemConfigurationComparer and hands it to the collection's Sort. The constructor works out a column and a direction. The trouble is in Compare: result starts at 0, the lower-cased column name is computed and never consulted, and the method returns 0 multiplied by 1 or by -1. Every pair of rows is therefore equal, so no expression can ever produce an ordering.

That is worse than a sort that is simply missing. A sort that is told all elements are equal is free to leave them in any arrangement, and the collection's Sort is probably the ordinary list sort, which does not promise to keep equal elements in place. So a caller who asks for an order may get the database order or some shuffle of it, and nothing signals that the request was not honoured.

Paging makes this matter more. The Skip and Take run after the sort, on the same in-memory collection, so a page is only as meaningful as the order beneath it. If the order is arbitrary, the second page is not reliably the continuation of the first, and a grid that shows a sorted column header over those rows is misleading.

Take three rows with ids 1, 2 and 3 and mMetaValue "10", "12" and "10", and the expression "mMetaValue desc". Today _reverse becomes true and _sortColumn becomes "mMetaValue", yet comparing row 1 with row 2 gives 0, and so does every other comparison. With the new comparer, row 2 comes first because "12" is greater than "10", then the tie between rows 1 and 3 falls to the id, giving 2, 1, 3. A page starting at 0 with a maximum of 2 then holds ids 2 and 1, and the page starting at 2 holds id 3.

I want to accept several columns and not just one. Meta values can easily repeat, so a reader sorting by value will often want the field name as the second key. The present parsing cannot express that: for "mMetaValue desc, mMetaField" the text does not end in " desc", so _reverse is false and the whole string is kept as one column name. Splitting on commas and giving each part its own direction turns it into two terms, value descending and then field ascending.

For the columns I stay with the four properties that I can rely on here: mId, mMetaField, mMetaValue and mUserId. The names in an expression are the property names themselves, matched without regard to case, since that is what a bound grid would most naturally send. I could look properties up by reflection and so support anything on the entity, but that would make every public property an accidental sort key and bring in questions about types that cannot be compared. A small enum and a switch state the supported set plainly.

What to do with a name that is not supported needs a decision. Throwing would be the strictest answer, but an expression such as "Name desc" goes through today without an exception, and a caller that passes one should not start failing because sorting has begun to work. So an unrecognised part is dropped, and the remaining parts still apply. The same goes for a part whose second word is neither asc nor desc, or that has more than two words.

If nothing recognisable remains, I do not want to sort at all. The id tie-break alone would otherwise reorder the list by id, which nobody asked for, and GetList would be imposing an order on the strength of a misspelling. The comparer therefore reports whether it has any terms, and GetList calls Sort only when it does. That also covers an expression made only of spaces or commas. The old fallback to "field_name desc" goes, because it names no supported column and GetList never passes an empty expression to the constructor anyway.

The id tie-break is what makes paging dependable. Since ids identify the rows, no two different rows compare as equal any more, so the result no longer depends on how the underlying sort treats ties. I keep the tie-break ascending whatever the direction of the named columns. If an expression wants ids descending within ties it can say so, as in "mMetaValue, mId desc", and then the explicit term decides before the fallback is reached.

For descending order I swap the operands instead of multiplying the result by -1. Negating works for the usual -1, 0 and 1, but a comparison is only obliged to return a sign, and the negation of the smallest integer is itself. Swapping has no such corner, and it keeps the direction local to each term, which a single multiplication at the end of the method could not do once there are several columns.

The text columns use a case-insensitive comparison in the current culture, because this order is meant for people reading a list. It also accepts null on either side and places null before any text, so a row with no value does not break the sort. The consequence worth stating is that mMetaValue sorts as text: "9" comes after "10". Configuration values are not all numbers, so guessing at numeric order for some of them would give a confusing mixture, and I leave that out.

The user id goes through a small generic helper around the default comparer. It is probably a plain integer, but the helper works equally for a nullable or narrower type, and it costs almost nothing. The id itself can use CompareTo directly, as Save assigns an int to it and returns an int.

Existing callers should be undisturbed. I know of callers that fetch the list with only a criteria object and then pick out a setting or check counts; they give no sort expression, so they probably arrive at the four-argument overload with an empty one, and the empty check there still skips the sorting block. No signature changes, so any bound data source that passes an expression keeps working and simply begins to receive ordered rows.

A test should save a few settings with deliberately equal and unequal values and pin down the relative order for "mMetaValue", "mMetaValue desc" and "mMetaValue desc, mMetaField", including a lower-case spelling of a property name. It should check that ties come in id order and that two consecutive pages joined together equal the matching start of the full sorted list. One more case should pass an unknown name and confirm that the rows match the unsorted list and that no exception escapes. The overload's documentation should describe the accepted form too, because the parameter is otherwise just a string.

@@ -2,7 +2,9 @@
  * Business-layer access to system configuration records, wrapping SystemConfigurationDB for
  * listing, counting, fetching, saving and deleting, with an audit row written for each change.
  * Every GetList overload ends in the four-argument one, which loads all rows matching the criteria
- * from the database and then sorts and pages them in memory. Save validates first. For an existing
+ * from the database and then sorts and pages them in memory. A sort expression is a comma separated
+ * list of property names, each with an optional asc or desc, and rows that tie are ordered by id.
+ * Save validates first. For an existing
  * row it records audit differences against the stored row, then writes the row, and for a new row
  * it records an insert audit using the returned identity. Delete writes its audit only when the
  * database reports success.
@@ -45,6 +47,8 @@
         /// <summary>
         /// all systemconfiguration
         /// </summary>
+        /// <param name="sortExpression">comma separated property names, each with an optional asc or desc,
+        /// for example "mMetaValue desc, mMetaField"</param>
         /// <returns>SystemConfigurationCollection</returns>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static SystemConfigurationCollection GetList(string sortExpression)
@@ -82,6 +86,10 @@
         /// systemconfiguration filtered by the specified criteria object
         /// </summary>
         /// <param name="systemconfigurationCriteria">selected criteria</param>
+        /// <param name="sortExpression">comma separated list of mId, mMetaField, mMetaValue and mUserId in any
+        /// letter case, each with an optional asc or desc; other names are ignored</param>
+        /// <param name="startRowIndex">zero-based index of the first row of the page, or -1 for no paging</param>
+        /// <param name="maximumRows">number of rows in the page, or -1 for no paging</param>
         /// <returns>SystemConfigurationCollection</returns>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static SystemConfigurationCollection GetList(SystemConfigurationCriteria systemconfigurationCriteria, string sortExpression, int startRowIndex, int maximumRows)
@@ -90,11 +98,16 @@
             // row in memory.
             SystemConfigurationCollection myCollection = SystemConfigurationDB.GetList(systemconfigurationCriteria);
 
-            // A null or empty expression skips sorting entirely, so the comparer's own default
-            // expression is never reached from this path.
+            // A null or empty expression skips sorting entirely.
             if (!string.IsNullOrEmpty(sortExpression))
             {
-                myCollection.Sort(new SystemConfigurationComparer(sortExpression));
+                SystemConfigurationComparer comparer = new SystemConfigurationComparer(sortExpression);
+
+                // An expression that names no known property leaves the rows in database order.
+                if (comparer.HasTerms)
+                {
+                    myCollection.Sort(comparer);
+                }
             }
 
             // Both bounds must be set to page. For example, start 20 and max 10 over 45 rows gives
@@ -252,50 +265,154 @@
         }
 
         /// <summary>
-        /// A custom comparer used to sort systemconfiguration
+        /// A custom comparer used to sort systemconfiguration by one or more properties.
+        /// Rows that are equal in all of them are ordered by ascending id, so the order
+        /// is always the same for the same rows and pages do not overlap.
         /// </summary>
         private class SystemConfigurationComparer : IComparer<SystemConfiguration>
         {
             /// <summary>
-            /// Holds the sort expression with any trailing " desc" removed.
-            /// </summary>
-            private string _sortColumn;
-            /// <summary>
-            /// True when the expression ends in " desc", in any letter case.
-            /// </summary>
-            private bool _reverse;
+            /// The properties that a sort expression can name.
+            /// </summary>
+            private enum SortColumn
+            {
+                Id,
+                MetaField,
+                MetaValue,
+                UserId
+            }
+
+            /// <summary>
+            /// One part of a sort expression: a property and its direction.
+            /// </summary>
+            private class SortTerm
+            {
+                public readonly SortColumn Column;
+                public readonly bool Descending;
+
+                public SortTerm(SortColumn column, bool descending)
+                {
+                    Column = column;
+                    Descending = descending;
+                }
+            }
+
+            /// <summary>
+            /// The recognised parts of the sort expression, most significant first.
+            /// </summary>
+            private readonly List<SortTerm> _terms = new List<SortTerm>();
 
             public SystemConfigurationComparer(string sortExpression)
             {
-                if (string.IsNullOrEmpty(sortExpression))
-                {
-                    // Fallback for callers that pass no expression.
-                    sortExpression = "field_name desc";
-                }
-				// Trace for "Name desc": the upper-cased text "NAME DESC" ends with " desc" under
-				// the case-insensitive compare, so _reverse is true. "Name" alone gives false.
-				_reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+                // For example, "mMetaValue desc, mMetaField" gives two parts, each with its own
+                // direction.
+                string[] parts = (sortExpression ?? string.Empty).Split(',');
                 
 
-                if (_reverse)
-                {
-                    // 5 is the length of " desc", so "Name desc" becomes "Name". Any other
-                    // expression is kept whole as the column.
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
-                }
+                foreach (string part in parts)
+                {
+                    SortTerm term = ParseTerm(part);
+
+                    // Parts that are not understood are left out and the others still apply.
+                    if (term != null)
+                    {
+                        _terms.Add(term);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when the sort expression named at least one known property.
+            /// </summary>
+            public bool HasTerms
+            {
+                get { return _terms.Count > 0; }
+            }
+
+            /// <summary>
+            /// Reads one part of a sort expression, such as "mMetaValue desc".
+            /// </summary>
+            /// <param name="part">property name with an optional asc or desc</param>
+            /// <returns>The term, or null when the part is not understood</returns>
+            private static SortTerm ParseTerm(string part)
+            {
+                // A null separator splits on any white space.
+                string[] words = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length < 1 || words.Length > 2)
+                {
+                    return null;
+                }
+
+                bool descending = false;
+                if (words.Length == 2)
+                {
+                    descending = words[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+                    if (!descending && !words[1].Equals("asc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return null;
+                    }
+                }
+
+                switch (words[0].ToLowerInvariant())
+                {
+                    case "mid":
+                        return new SortTerm(SortColumn.Id, descending);
+                    case "mmetafield":
+                        return new SortTerm(SortColumn.MetaField, descending);
+                    case "mmetavalue":
+                        return new SortTerm(SortColumn.MetaValue, descending);
+                    case "muserid":
+                        return new SortTerm(SortColumn.UserId, descending);
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Compares two rows by a single property, in ascending order.
+            /// </summary>
+            private static int CompareColumn(SortColumn column, SystemConfiguration left, SystemConfiguration right)
+            {
+                switch (column)
+                {
+                    case SortColumn.MetaField:
+                        return string.Compare(left.mMetaField, right.mMetaField, StringComparison.CurrentCultureIgnoreCase);
+                    case SortColumn.MetaValue:
+                        // Values are compared as text, so "10" comes before "9".
+                        return string.Compare(left.mMetaValue, right.mMetaValue, StringComparison.CurrentCultureIgnoreCase);
+                    case SortColumn.UserId:
+                        return CompareValues(left.mUserId, right.mUserId);
+                    default:
+                        return left.mId.CompareTo(right.mId);
+                }
+            }
+
+            /// <summary>
+            /// Compares two values by the default order of their type.
+            /// </summary>
+            private static int CompareValues<T>(T left, T right)
+            {
+                return Comparer<T>.Default.Compare(left, right);
             }
 
             public int Compare(SystemConfiguration x, SystemConfiguration y)
             {
-                int result = 0;
-				string sortColumnLower = _sortColumn.ToLowerInvariant();
+                foreach (SortTerm term in _terms)
+                {
+                    // Swapping the operands reverses the order for a descending term.
+                    int result = term.Descending
+                        ? CompareColumn(term.Column, y, x)
+                        : CompareColumn(term.Column, x, y);
+
+                    // The first property that differs decides.
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
                 
-				// The result's sign is flipped when sorting descending.
-				return result * (_reverse ? -1 : 1);
+                // Ties always fall back to ascending id, whatever the direction of the terms.
+                return x.mId.CompareTo(y.mId);
             }
         }
         #endregion
